Subtitle sentences that end inside a quotation are split badly. A full stop before a closing quote is not seen as an ending, and after other endings the closing quote opens the next sentence. Closing quotes should stay with the sentence they finish, so quoted speech reads correctly.

The splitter ends a sentence at any terminator outside brackets, except that a '.' counts only at the end of the text or directly before whitespace. It then absorbs further terminators and cuts right there. Closing quotes play no part in either step. With a '.' before a quote the next character is neither whitespace nor the end, so the sentence is not closed. With '？' or '!' it is closed one character too early, and the next sentence starts with the leftover quote.

Two inputs show both halves. He said "Stop." Then he left. is today a single completed sentence, because the first '.' is followed by a quote; with the change it becomes He said "Stop." and Then he left. as two. “你好吗？”他问道。 today yields “你好吗？ and ”他问道。, and will yield “你好吗？” and 他问道。 instead. A caption that so far ends in "Stop." also counts as complete immediately, rather than leaving that sentence in the unfinished tail.

I considered treating quotes like brackets and tracking depth, but terminators inside brackets are ignored, so a long quotation would collapse into one sentence, and a straight quote has no direction to count. Looking past the quotes only after a terminator is smaller and keeps sentences inside a quotation separate. The curly ” and ’ are always taken as closing. The straight " is ambiguous, so I accept it only when whitespace or the end of the text follows; in 停！"走吧。" the first quote therefore still opens the second sentence. The '.' rule keeps its whitespace-or-end requirement, merely applied after any closing quotes, so 3.5 stays whole.

Tests should pin down both examples, the straight opening quote, 3.5, and a terminator run such as ?!” ending in one place. While a caption is still growing, the quote may arrive one event after its terminator, so a sentence can gain only a quote; whether that alone is reported as a change still has to be checked, though it is probably treated as punctuation. The controller passes captions in through ConsumeRecognition as before, and only the sentence boundaries it gets back differ.

@@ -257,14 +257,15 @@
         {
             char ch = text[i];
             // Sentence ends inside brackets are ignored, and a '.' ends a sentence only at the end
-            // of the text or before whitespace, so "3.5" stays whole; runs such as "?!" are
-            // absorbed into one end.
+            // of the text or before whitespace, closing quotes aside, so "3.5" stays whole; runs
+            // such as "?!" and the closing quotes after them are absorbed into one end.
             if (IsOpeningBracket(ch)) bracketDepth++;
             else if (IsClosingBracket(ch)) bracketDepth = Math.Max(0, bracketDepth - 1);
             else if (bracketDepth == 0 && IsSentenceEnd(ch)
-                     && (ch != '.' || i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+                     && (ch != '.' || IsGap(text, SkipClosingQuotes(text, i + 1))))
             {
                 while (i + 1 < text.Length && IsSentenceEnd(text[i + 1])) i++;
+                i = SkipClosingQuotes(text, i + 1) - 1;
                 string sentence = text[sentenceStart..(i + 1)].Trim();
                 if (sentence.Length > 0) completed.Add(sentence);
                 sentenceStart = i + 1;
@@ -293,6 +294,20 @@
 
     private static bool IsSentenceEnd(char ch)
         => ch is '.' or '!' or '?' or '…' or '。' or '！' or '？';
+
+    /// <summary>
+    /// Returns the first index at or after the given one that holds no closing quote. A straight
+    /// quote counts as closing only before whitespace or the end of the text.
+    /// </summary>
+    private static int SkipClosingQuotes(string text, int index)
+    {
+        while (index < text.Length
+               && (text[index] is '”' or '’' || (text[index] == '"' && IsGap(text, index + 1)))) index++;
+        return index;
+    }
+
+    private static bool IsGap(string text, int index)
+        => index == text.Length || char.IsWhiteSpace(text[index]);
 
     private static bool IsOpeningBracket(char ch)
         => ch is '(' or '[' or '《' or '「' or '『' or '【' or '（';
